Playing a camera animation hands back the clip length and nothing else. Whoever starts a clip has to time the stop themselves. If they don't, the Animator on "Camera_Rotation" stays enabled after the clip has finished, and the overlay is never restored. There is also no way to learn that a clip has run to its end.

I want a way to start a camera clip that stops itself when the clip ends, runs an optional completion callback, or both. Stopping or replacing the clip early must cancel that pending work, so it never cuts short a later clip. The existing way of playing clips must keep working unchanged.

Today `PlayCameraAnimation(name)` does the following in new mode. It finds "Camera_Rotation", loads the clip and wraps the animator's controller in an `AnimatorOverrideController`. It then enables the Animator and returns `clip.length`. Nothing else happens when the clip runs out. The Animator stays enabled until someone calls `StopCameraAnimation`, which disables it. That call also queues `NextFrameCameraRestore` on `Game.Instance()` to reset the `ScreenOverlay` at end of frame. The returned length is the only hook a caller gets, so every caller that wants a clean stop has to run its own timer.

What is missing is a small option on the play call. The controller should schedule the stop itself, and it should be able to tell the caller that the clip has ended. The controller already uses `Game.Instance().StartCoroutine` for the overlay restore. A coroutine that waits out the clip length fits the existing pattern and needs no new host object.

I will not change the signature or behaviour of the existing override. It is virtual in the base class, and other code probably calls it with one argument and expects exactly today's result. I will add a non-override overload, `PlayCameraAnimation(string name, bool autoStop, Action onFinished)`. It first calls the one-argument version, so both modes go through the same path. The header comment speaks of "all three overrides", and that stays true because the new method is not an override. I will add one sentence to that header about the automatic stop.

The hard part is cancellation. Suppose clip A is scheduled to stop after 3.5 seconds, and at 2 seconds someone plays clip B. A naive coroutine would then call `StopCameraAnimation` at 3.5 seconds and kill B after only 1.5 seconds.

I could keep the `Coroutine` handle and call `StopCoroutine` on the host. That relies on the host exposing the handle-based overload, and it means storing per-animation state. I prefer a generation counter instead. A private `mAnimSerial` is bumped whenever an animation starts or is stopped. The waiting routine captures the value at scheduling time and does nothing if the value has moved by the time it wakes. This needs nothing beyond what the file already calls, and each routine carries its own callback and flag as parameters, so I need no extra fields.

The counter is bumped in three places. The first is at the top of `StopCameraAnimation`, before the old-mode branch, so an explicit stop cancels pending work in both modes. The second is in the new-mode play path just before `animator.enabled = true`. This point is reached only after the object, the Animator and the clip have all been found, so a failed play never cancels the previous clip's pending end.

The new-mode path already calls `StopCameraAnimation` when `_prevAnimController` is set, which bumps the counter too. I still bump explicitly before enabling, so the guarantee does not depend on that field.

The third place is the old-mode branch, where I do not know whether the base class calls the virtual stop. There I bump the counter only when `base.PlayCameraAnimation` returns a positive length. That is the same "something actually started" test the new overload uses.

The overload schedules nothing when the length is 0 or less. Today's code returns 0 for every failure, and the old-mode base probably does the same. It also schedules nothing when `autoStop` is false and `onFinished` is null, because there would be nothing to do. With `autoStop` false and a callback given, the caller gets notified at the clip's end and the Animator keeps its last state. That is useful when the caller wants to chain something without losing the final camera pose. With `autoStop` true, the routine calls `StopCameraAnimation()` and then invokes the callback. In new mode that also queues the usual overlay restore.

The order is deliberate. Stopping first means a callback that starts another clip sees a stopped camera. The stop has already bumped the counter, and the new play bumps it again. So a callback can chain clips without any routine from the first clip interfering.

I capture the serial after the inner play returns, so it already includes the bump made by that play. Take the A/B example. A is played through the overload when the counter is 0. Its successful start bumps the counter to 1, and A's routine captures 1. B is played at 2 seconds. If `_prevAnimController` is set, the internal stop makes the counter 2, and the bump before enabling makes it 3. If B also goes through the overload, B's routine captures 3. At 3.5 seconds A's routine sees 3, not 1, and quits. At 5.5 seconds B's routine sees 3 and stops B.

Today the same sequence cannot be expressed at all. The caller must remember to call `StopCameraAnimation` at 5.5 seconds, and a caller timing A separately would wrongly stop B at 3.5 seconds.

A simple case is a single clip of length 3.5 played with `autoStop` true. Today it returns 3.5 and the Animator stays enabled forever. With the new overload it still returns 3.5, the Animator is disabled after 3.5 seconds of game time, the overlay is reset at the end of that frame, and `onFinished` runs once. The plain one-argument call also still returns 3.5 and still leaves the Animator running, as before.

The wait uses `WaitForSeconds`, which follows scaled time. That matches an Animator in its default update mode, which is probably how "Camera_Rotation" is set up. If the Animator used unscaled time or a non-1 speed, the stop would drift. I will note the assumption in a comment rather than try to read the animator's speed.

Very short clips still wait at least one frame, which is harmless. If the scene is torn down while a routine waits, `StopCameraAnimation` only does a `GameObject.Find` and null checks, so it degrades to doing nothing. The callback still runs in that case. That seems right, since the clip's time did elapse.

Several things should be pinned down by tests. The overload must return the same value as the one-argument call in success and failure alike. Nothing may be scheduled on failure. With `autoStop` true the Animator must be disabled after the clip length. An explicit `StopCameraAnimation` before the end must suppress both the stop and the callback. Playing a second clip must make the first clip's routine a no-op, while the second's still fires. In old mode, a failed play must leave the earlier clip's pending stop intact.

Nothing outside the camera animation path changes. The look-at and height easing code is untouched, and so is the static `UseNewPos` that Lua sets. Construction through the existing five-argument constructor stays exactly as it is.

@@ -5,7 +5,8 @@
  * override controller. Stopping disables that Animator and, at end of frame, resets and disables a
  * ScreenOverlay on the camera. The look-at point comes from projecting focus-target commanders
  * into viewport space from a temporarily shifted camera, casting the centre of their viewport box
- * onto the ground plane, and easing a height ratio toward the box's spread.
+ * onto the ground plane, and easing a height ratio toward the box's spread. A clip can also be
+ * played so that it stops itself and/or reports back once its length has elapsed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
     /// example, 1 moves it one unit backward.
     /// </summary>
     public static int UseNewPos = 1;
+    /// <summary>
+    /// Bumped whenever a camera animation starts or is stopped. A pending end-of-clip routine only
+    /// acts if this still holds the value it was scheduled with, so a clip that is stopped or
+    /// replaced early never gets its successor cut short.
+    /// </summary>
+    private int mAnimSerial;
 
     public BfCameraControllerNew(bool isMultiPlayer, int nAreaIndex, int nCamId, ESIDE side, bool oldMode) : base (isMultiPlayer, nAreaIndex, nCamId, side)
     {
@@ -33,6 +40,8 @@
 
     public override void StopCameraAnimation()
     {
+        // Whatever end-of-clip work is still waiting belongs to the animation being stopped now.
+        CancelAutoStop();
         if (mOldMode)
         {
             base.StopCameraAnimation();
@@ -69,6 +78,33 @@
     }
 
     /// <summary>
+    /// Advancing the serial makes every pending end-of-clip routine give up when it wakes.
+    /// </summary>
+    private void CancelAutoStop()
+    {
+        ++mAnimSerial;
+    }
+
+    IEnumerator FinishCameraAnimationAfter(float length, int serial, bool autoStop, Action onFinished)
+    {
+        // WaitForSeconds follows scaled time, as an Animator in its default update mode does.
+        yield return new WaitForSeconds(length);
+        if (serial != mAnimSerial)
+        {
+            yield break;
+        }
+        // Stop first, so a callback that starts another clip sees a stopped camera.
+        if (autoStop)
+        {
+            StopCameraAnimation();
+        }
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    /// <summary>
     /// Returns the clip length in seconds, or 0 when the object, the Animator or the clip cannot be
     /// found.
     /// </summary>
@@ -76,7 +112,14 @@
     {
         if (mOldMode)
         {
-            return base.PlayCameraAnimation(name);
+            float oldLength = base.PlayCameraAnimation(name);
+            // A clip that starts replaces the previous one, so end-of-clip work still waiting for
+            // that one must not stop the new clip.
+            if (oldLength > 0.0f)
+            {
+                CancelAutoStop();
+            }
+            return oldLength;
         }
         Animator animator = null;
         GameObject cameraRotObject = GameObject.Find("Camera_Rotation");
@@ -125,10 +168,35 @@
         overrideController["cam_anim_placeholder"] = clip;
         animator.runtimeAnimatorController = overrideController;
 
+        // The new clip is about to start, so end-of-clip work from an earlier clip is dropped.
+        CancelAutoStop();
+
         // Enabling the Animator starts playback; StopCameraAnimation turns it off again.
         animator.enabled = true;
 
         return clip.length;
+    }
+
+    /// <summary>
+    /// Plays the clip like PlayCameraAnimation(name) and returns the same value. Once the clip's
+    /// length has passed it stops the animation when autoStop is true, then calls onFinished if it
+    /// is not null. Nothing is scheduled when the clip cannot be played (length 0) or when there is
+    /// nothing to do. Stopping or replacing the animation before the clip ends cancels both the stop
+    /// and the callback.
+    /// </summary>
+    public float PlayCameraAnimation(string name, bool autoStop, Action onFinished)
+    {
+        float length = PlayCameraAnimation(name);
+        if (length <= 0.0f)
+        {
+            return length;
+        }
+        if (!autoStop && onFinished == null)
+        {
+            return length;
+        }
+        Game.Instance().StartCoroutine(FinishCameraAnimationAfter(length, mAnimSerial, autoStop, onFinished));
+        return length;
     }
 
     /// <summary>
